The list tests only ever change the list from the test thread. A list bound to a context is usually also changed by handlers already running on that context's thread. The test context has a branch for exactly that case: a Send from its own thread runs inline. No test ever reaches that branch.

A change made on the context's own thread could hang waiting on that thread, or land out of order, and nothing would catch it. The tests should also make changes from the context's thread in the sent, posted and queued modes. They should check that those changes finish in bounded time and apply in the expected order alongside changes from other threads.

The single theory runs one edit sequence in four modes: no context, or a SingleThreadContext with changes sent, posted or queued. Every call to Add, Insert, RemoveAt, Clear and AddNew comes from the xunit thread. So in every context mode the list is always crossing from a foreign thread onto the context's thread. That is the less dangerous half of the problem. The half that matters is a change made on the context's thread itself, the way a UI event handler would make it.

The SingleThreadContext already expects that case. Its Send checks whether Thread.CurrentThread is mThread and, if so, runs the callback inline. The comment explains why: queuing it and then waiting would block the thread on itself. But nothing in the test ever runs list code on mThread, so that branch is dead, and the list's behaviour on the context thread is untested.

If ThreadedBindingList, in some mode, waited on the context from inside the context, for example by queuing to its own worker and blocking until the context drains, the existing test would still pass. The new case has to make that failure show up.

To run code on the context's thread I add a method to SingleThreadContext, Run(Action action, int timeout). It queues a wrapper onto mQueue, waits on a ManualResetEventSlim for at most timeout milliseconds, and returns whether the action finished. Calling Send from the test would get code onto the thread, but Send waits with no limit. A deadlock would then hang the whole test run instead of failing one assertion. A bounded wait turns a hang into a plain false that Assert.True reports.

Exceptions need handling too. An exception thrown inside an action on mThread would escape the foreach loop in the thread body and end that thread, which probably tears down the test host. So the wrapper catches it, captures it with ExceptionDispatchInfo, sets the event, and Run rethrows it on the test thread with its original stack. That needs a using for System.Runtime.ExceptionServices. The event is set whether or not the action threw, so a throw is never mistaken for a timeout.

The new test also needs the context itself. Create only returns the list, and ThreadedBindingList.Ctx is probably typed as SynchronizationContext, so reading it back would need a cast. I would rather add a second Create that hands the SingleThreadContext out through an out parameter and leaves it null in mode none. The old one-argument Create keeps its signature and forwards to it. Both assignments of IsAsyncModel and IsQueuedModel stay exactly as they are, so the existing theory builds its lists just as it does now. The comment about at most one flag being set and no context in mode none stays true.

The new theory covers sent, posted and queued only, because mode none has no context thread to run on. The sequence runs as follows:
- Add "a" from the test thread.
- On the context thread, Add "b" and then Insert "z" at 0.
- Add "c" from the test thread, wait for a count of 4, and expect z, a, b, c.
- RemoveAt(1) on the context thread, wait for 3, and expect z, b, c.
- Clear on the context thread and wait for 0.
- Finally, call AddNew on a fresh object list from the context thread and expect a non-null item, mirroring the last check of the existing theory.

Here is the posted mode as an example. Add("a") posts P1 to mQueue. Run queues its wrapper R behind P1, so by the time R runs the list holds a. R calls Add("b") and Insert(0, "z") on mThread, and these post P2 and P3. Run returns as soon as R finishes, without waiting for P2 and P3. Add("c") then posts P4 behind them. The queue drains in order, giving z, a, b, c with a count of 4, which is why the test waits for the count before comparing.

In sent mode, the same Add("b") on mThread goes through the inline branch of Send, so the list is already a, b and then z, a, b when R returns. Without a working inline path, R would block in done.Wait(). Run would then return false after 5000 ms and the assertion would name the problem.

Queued mode is the least certain. Its worker probably hands changes over to the context, and the existing comment about a queued worker draining and ending suggests the worker starts and stops around bursts of changes. Whether a change enqueued from mThread while that worker is itself waiting on the context can make progress is exactly what this case is meant to pin down. The same 5000 ms limit that WaitForCount already uses also bounds each Run, so a stuck worker fails the test rather than hanging it. The ordering claim for queued mode rests on the worker probably keeping submission order, which the existing 500-item loop already assumes for test-thread changes.

The header comment of the file describes only test-thread edits, so I extend it. It now says that, with a context, changes are also made from the context's own thread and must neither block it nor lose their order. Nothing in the existing theory changes: its mode list, its checks and its waits stay as they are. The only shared piece it touches is Create, which still returns the same list for the same mode.

@@ -2,11 +2,13 @@
  * Runs the same edit sequence on ThreadedBindingList in four modes: no context, or a
  * SingleThreadContext with changes sent, posted or queued. In the posted and queued modes changes
  * land later on the context's thread, so each check waits for the expected count before reading
- * the items.
+ * the items. With a context, changes are also made from the context's own thread, as a handler
+ * running there would make them; these must neither block that thread nor lose their order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pridevex.ZWave.Logging;
 using Xunit;
@@ -49,6 +51,38 @@
                 mQueue.Add(() => { d(state); done.Set(); });
                 done.Wait();
             }
+
+            /// <summary>
+            /// Runs an action on the context's thread and waits for it, at most timeout ms.
+            /// Returns false if the action did not finish in time; an exception it throws is
+            /// rethrown here so it fails the test rather than ending the context's thread.
+            /// </summary>
+            public bool Run(Action action, int timeout)
+            {
+                ExceptionDispatchInfo error = null;
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                mQueue.Add(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        error = ExceptionDispatchInfo.Capture(e);
+                    }
+                    done.Set();
+                });
+                if (!done.Wait(timeout))
+                {
+                    return false;
+                }
+                if (error != null)
+                {
+                    error.Throw();
+                }
+                return true;
+            }
         }
 
         private static void WaitForCount(ThreadedBindingList<string> list, int n)
@@ -58,10 +92,18 @@
 
         private static ThreadedBindingList<T> Create<T>(string mode)
         {
+            SingleThreadContext context;
+            return Create<T>(mode, out context);
+        }
+
+        private static ThreadedBindingList<T> Create<T>(string mode, out SingleThreadContext context)
+        {
             ThreadedBindingList<T> list = new ThreadedBindingList<T>();
+            context = null;
             if (mode != "none")
             {
-                list.Ctx = new SingleThreadContext();
+                context = new SingleThreadContext();
+                list.Ctx = context;
             }
             // At most one of the two flags is set; in mode none no context is assigned at all.
             list.IsAsyncModel = mode == "posted";
@@ -99,5 +141,37 @@
             // AddNew yields a new item in every mode.
             Assert.NotNull(Create<object>(mode).AddNew());
         }
+
+        [Theory]
+        [InlineData("sent")]
+        [InlineData("posted")]
+        [InlineData("queued")]
+        public void ChangesFromTheContextThreadApplyInOrder(string mode)
+        {
+            SingleThreadContext context;
+            ThreadedBindingList<string> list = Create<string>(mode, out context);
+            list.Add("a");
+            // A change made on the context's thread must not wait on that same thread.
+            Assert.True(context.Run(() =>
+            {
+                list.Add("b");
+                list.Insert(0, "z");
+            }, 5000));
+            list.Add("c");
+            WaitForCount(list, 4);
+            Assert.Equal(new[] { "z", "a", "b", "c" }, list.ToArray());
+            Assert.True(context.Run(() => list.RemoveAt(1), 5000));
+            WaitForCount(list, 3);
+            Assert.Equal(new[] { "z", "b", "c" }, list.ToArray());
+            Assert.True(context.Run(() => list.Clear(), 5000));
+            WaitForCount(list, 0);
+
+            // AddNew from the context's thread yields a new item as well.
+            SingleThreadContext objectContext;
+            ThreadedBindingList<object> objects = Create<object>(mode, out objectContext);
+            object item = null;
+            Assert.True(objectContext.Run(() => item = objects.AddNew(), 5000));
+            Assert.NotNull(item);
+        }
     }
 }
